Convert to Delivery does not settle on one set of trades. Opening the conversion panel checks the selected rows but takes the exchange and client from whichever row is active, which can be a different or blank row. The sending step covers only as many rows as are non-empty, so a selected trade below a blank row can be missed, and it trips over selected blank rows. Both steps should act on the same selected trade rows. If the selection holds no trade, tell the user and leave the convert button usable.

The conversion flow has two stages, and each has its own idea of which rows the user has picked. MarktoDelivery walks every row of the sheet and counts a row only when it is selected in column 1 and its exchange-id cell is not empty. SendMultipleProductConversion walks indexes up to NonEmptyRowCount and takes any row selected in column 1, with no look at the exchange id. The user sees one selection, so those two answers ought to be the same.

There is a third answer inside MarktoDelivery itself. The loop reads the product, instrument and client from the counted row, but once it is past the j > 0 test, strExcID and strClientId come from sheet.ActiveRowIndex. The comment there says these two values serve the privilege lookup. So the offered targets can rest on the instrument of one trade and the exchange or client of another.

Active and selected are separate notions in the grid. SelectSpreadRow itself calls AddSelection for row 0 and does not touch the active row in the same lines, and a multiple selection has several selected rows but only one active one. Nothing in the loop ties the counted row to the active row, so the code should not assume they coincide.

Take a sheet where row 0 is an ordinary EQUITY trade and row 3 is blank, both are selected, and row 3 is active. Under the present lines the loop skips row 3 because its exchange id is empty, j ends at 1, and the method goes on. It then calls Value.ToString() on the exchange-id cell of row 3. If that value is null, the call throws, the catch logs it, and the method's own description says a logged exception returns true. The panel never opens, because the throw comes before pnlProdConversion.Visible is set, and the true return is the one that lets the click handler disable the convert button.

With the new lines the same selection gives iTradeRow equal to 0. The product, instrument, client and exchange id are all read from row 0, and row 3 plays no part. If the active row is instead a second, unselected trade on another exchange, the present code quietly uses that exchange; the new code still uses row 0.

The sending stage has the mirror problem. NonEmptyRowCount is, going by its name, a count of rows with content, not the index of the last one. With five rows of which index 2 is blank, that count would be 4, so the loop visits indexes 0 to 3 and never reaches a trade at index 4. If that is the selected trade, MarktoDelivery accepts it because it walks Rows.Count, and the send then finds nothing to do. Walking Rows.Count in both places closes that gap.

Widening the range alone would make things worse, because more blank rows would come within reach. The send reads the instrument and exchange id through Value.ToString() as soon as a row passes the selection test, so a selected blank row with null cells throws there and the rest of the run is probably abandoned. The range and the row test therefore have to change together.

I want one predicate that both loops ask, so they cannot drift apart again. IsSelectedTradeRow takes the sheet and a row index and returns the conjunction MarktoDelivery already applies: selected in column 1, and a non-empty exchange id by way of Convert.ToString, which copes with null. That is the stricter of the two existing rules and the one the user has already passed by the time the panel opens, so it is the right one to share.

An alternative is to make the selected row active before reading from it, or to refuse when the two differ. Moving the active row changes the grid under the user and may raise grid events I would have to check, and refusing punishes a selection that is perfectly clear. Remembering the counted index and reading from it has neither cost. Another option is to store that index in a field for the send to use, but the send is written to handle several selected rows, and its callers pass only "B" or "S" with the matching sheet, so I keep its signature and its reading of the live selection.

With the counted index in hand, the loop in MarktoDelivery gets much shorter. The comparisons for same product, same client and same instrument sit after the j > 1 test, which returns on the second qualifying row. On the first one the remembered values are still empty, so each comparison takes its assignment arm. Those three messages can never appear, and the variables behind them only obscure which row is being described. They go, while the single-row message keeps its text and still returns false.

The case with no qualifying row needs a decision too. Today it hides the panel, clears the combo and returns true, and the comment there admits that this still disables the convert button. Someone who selects only a blank row gets a greyed button and no explanation. Returning false leaves the button alone, and a message box in the same style as the single-row one says what to select. I prefer the box to the error label because label text would linger after the next, correct selection. This is a visible change in what MarktoDelivery returns, so any other caller that relies on true for an empty selection still has to be checked.

Some things stay deliberately as they are. The COVER message remains informational and still compares the product id of the counted row. The panel is opened by the same two statements as before. When the send meets a row that is both selected and a trade, it reads the same cells in the same way, so a selection of ordinary rows with no blanks among them behaves as it does now.

Several comments would become false and have to follow the code. The one in SelectSpreadRow places the IsSelected test in MarktoDelivery, the description of MarktoDelivery lists the empty selection among the true results, and the description of the send speaks of the first NonEmptyRowCount rows. Each should name the shared test or the new result.

A test should build a sheet with trades at rows 0 and 4 and a blank row 2. Selecting row 0 with row 2 active must open the panel using the exchange and client of row 0. Selecting row 4 must reach it in both stages. Selecting rows 2 and 4 must open the panel and send only row 4. Selecting rows 0 and 4 must give the single-row message and false, and selecting only row 2 must give the new message and false, with the panel hidden and the combo empty.

@@ -34,8 +34,8 @@
                     BuySpreadSelected = true;
                     SellSpreadSelected = false;
                     fpSpreadBuy.Focus();
-                    // Selects one row, row 0, across every column, so the IsSelected(i, 1) test in
-                    // MarktoDelivery counts it as picked.
+                    // Selects one row, row 0, across every column, so the column 1 test in
+                    // IsSelectedTradeRow counts it as picked.
                     fpSpreadBuy_Sheet1.AddSelection(0, 0, 1, fpSpreadBuy_Sheet1.Columns.Count);
                 }
                 else if (fpSpreadSell_Sheet1.NonEmptyRowCount > 0)
@@ -235,21 +235,18 @@
 
         /// <summary>
         /// Validates the selection in sheet and prepares the product-conversion panel. It returns
-        /// false when no row is active, when a second qualifying row is selected, or when no target
-        /// product remains. It returns true when the panel is ready, when no qualifying row exists
-        /// (the panel is then hidden), or after a logged exception. The click handler passes "B" or
-        /// "S" as buySell.
+        /// false when no row is active, when no selected row is a trade row (the panel is then
+        /// hidden), when a second trade row is selected, or when no target product remains. It
+        /// returns true when the panel is ready or after a logged exception. The click handler
+        /// passes "B" or "S" as buySell.
         /// </summary>
         public bool MarktoDelivery(string buySell, SheetView sheet)
         {
             string strECNID = string.Empty;
-            string strProduct = string.Empty;
             string strInstrument = string.Empty;
-            string strCliId = string.Empty;
             string mstrInstrument = string.Empty;
 
             string strClientID = string.Empty;
-            string strSelInstrument = string.Empty;
             bool bIsCancel = false;
 
             try
@@ -261,69 +258,40 @@
                 }
                 clsVariables.ModCan = 3;
                 mHandInst = "0";
-                int j = 0;
-                // Only rows selected in column 1 with a non-empty exchange-id cell count toward j.
-                // A second such row stops the method with a message, which enforces a single row
-                // per conversion.
+                int iTradeRow = -1;
+                // Only rows accepted by IsSelectedTradeRow count. A second such row stops the
+                // method with a message, which enforces a single row per conversion.
                 for (int i = 0; i < sheet.Rows.Count; i++)
                 {
-                    if (sheet.IsSelected(i, 1))
-                    {
-                        if (Convert.ToString(sheet.Cells[i, sheet.Columns[colTrdORD_EXCH_ID].Index].Value) != string.Empty)
-                        {
-                            mstrInstrument = string.Empty;
-                            strProduct = sheet.Cells[i, sheet.Columns[colTrdORD_PROD_ID].Index].Value.ToString();
-                            strInstrument = sheet.Cells[i, sheet.Columns[colTrdORD_INSTR].Index].Value.ToString();
-                            strClientID = sheet.Cells[i, sheet.Columns[colTrdORD_CLIENT_ID].Index].Value.ToString();
-
-                            j = j + 1;
-                            if (j > 1)
-                            {
-                                clsBALCommon.gobjclsFunction.MessageBoxShow("Please select only single row for conversion.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return bIsCancel;
-                            }
-
-                            // mstrInstrument holds the counted row's product id, not its
-                            // instrument; it is later compared with "COVER" and removed from the
-                            // target list.
-                            if (mstrInstrument == string.Empty)
-                                mstrInstrument = strProduct;
-                            else if (mstrInstrument != strProduct)
-                            {
-                                clsBALCommon.gobjclsFunction.MessageBoxShow("Multiple Product Conversion is allowed for same Product only", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return bIsCancel;
-                            }
-
-                            if (strCliId == string.Empty)
-                                strCliId = strClientID;
-                            else if (strCliId != strClientID)
-                            {
-                                clsBALCommon.gobjclsFunction.MessageBoxShow("Multiple Product Conversion is allowed for same Client only", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return bIsCancel;
-                            }
-                            if (strSelInstrument == string.Empty)
-                                strSelInstrument = strInstrument;
-                            else if (strSelInstrument != strInstrument)
-                            {
-                                clsBALCommon.gobjclsFunction.MessageBoxShow("Multiple Product Conversion is allowed for same Instrument only", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return bIsCancel;
-                            }
-                        }
-                    }
-                }
-
-                if (j > 0)
-                {
+                    if (IsSelectedTradeRow(sheet, i))
+                    {
+                        if (iTradeRow >= 0)
+                        {
+                            clsBALCommon.gobjclsFunction.MessageBoxShow("Please select only single row for conversion.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return bIsCancel;
+                        }
+                        iTradeRow = i;
+                    }
+                }
+
+                if (iTradeRow >= 0)
+                {
+                    // mstrInstrument holds the counted row's product id, not its instrument; it
+                    // is compared with "COVER" and later removed from the target list.
+                    mstrInstrument = sheet.Cells[iTradeRow, sheet.Columns[colTrdORD_PROD_ID].Index].Value.ToString();
+                    strInstrument = sheet.Cells[iTradeRow, sheet.Columns[colTrdORD_INSTR].Index].Value.ToString();
+                    strClientID = sheet.Cells[iTradeRow, sheet.Columns[colTrdORD_CLIENT_ID].Index].Value.ToString();
+
                     // A COVER product only triggers an informational message; the method still
                     // goes on to build the target list.
                     if (mstrInstrument == "COVER")
                     {
                         clsBALCommon.gobjclsFunction.MessageBoxShow(mstrInstrument + " Product can be converted from open position window", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
-                    // The exchange id and client id used for the privilege lookup are read from
-                    // the active row.
-                    string strExcID = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[colTrdORD_EXCH_ID].Index].Value.ToString();
-                    string strClientId = sheet.Cells[sheet.ActiveRowIndex, sheet.Columns[colTrdORD_CLIENT_ID].Index].Value.ToString();
+                    // The exchange id and client id used for the privilege lookup come from the
+                    // counted row too, because the active row can be a different or blank one.
+                    string strExcID = sheet.Cells[iTradeRow, sheet.Columns[colTrdORD_EXCH_ID].Index].Value.ToString();
+                    string strClientId = sheet.Cells[iTradeRow, sheet.Columns[colTrdORD_CLIENT_ID].Index].Value.ToString();
 
                     IncDecHeight(true);
                     pnlProdConversion.Visible = true;
@@ -396,10 +364,10 @@
                 else
                 {
                     // With no qualifying row, the panel is hidden and the combo cleared, and the
-                    // true return still lets the click handler disable the convert button.
+                    // false return leaves the convert button enabled for another selection.
                     pnlProdConversion.Visible = false;
                     cboToProduct.Items.Clear();
-                    bIsCancel = true;
+                    clsBALCommon.gobjclsFunction.MessageBoxShow("Please select a trade row for conversion.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return bIsCancel;
                 }
             }
@@ -428,7 +396,18 @@
         }
 
         /// <summary>
-        /// Walks the first NonEmptyRowCount rows, and for each row selected in column 1 it checks
+        /// Tells whether a row takes part in a conversion: it must be selected in column 1 and have
+        /// a non-empty exchange-id cell. MarktoDelivery and SendMultipleProductConversion both use
+        /// this test, so the row the panel is prepared for is also a row that gets sent.
+        /// </summary>
+        private bool IsSelectedTradeRow(SheetView sheet, int rowIndex)
+        {
+            return sheet.IsSelected(rowIndex, 1) &&
+                Convert.ToString(sheet.Cells[rowIndex, sheet.Columns[colTrdORD_EXCH_ID].Index].Value) != string.Empty;
+        }
+
+        /// <summary>
+        /// Walks every row of sheet, and for each row that IsSelectedTradeRow accepts it checks
         /// the product rules, the client and the modify status. It then loads a snapshot into the
         /// trade-modify form and sends a conversion to cboToProduct.Text. A rule failure returns at
         /// once, leaving later rows unsent and skipping the clean-up at the end. A row not in
@@ -448,9 +427,11 @@
                 clsVariables.ModCan = 3;
                 mHandInst = "0";
 
-                for (int iLoop = 0; iLoop < sheet.NonEmptyRowCount; iLoop++)
-                {
-                    if (sheet.IsSelected(iLoop, 1))
+                // All rows are walked, because NonEmptyRowCount is a count and not the last used
+                // index: a trade below a blank row can lie beyond it.
+                for (int iLoop = 0; iLoop < sheet.Rows.Count; iLoop++)
+                {
+                    if (IsSelectedTradeRow(sheet, iLoop))
                     {
                         string strInstrument = sheet.Cells[iLoop, sheet.Columns[colTrdORD_INSTR].Index].Value.ToString();
                         string strExcID = sheet.Cells[iLoop, sheet.Columns[colTrdORD_EXCH_ID].Index].Value.ToString();
